Scores and achievements reported while no player is signed in are lost. The caller gets the failure event, and a later sign-in does nothing to recover them, so someone who plays first and signs in afterwards finds those results missing. We want such reports to be delivered once sign-in succeeds, raising the usual result events again, and to wait for the next sign-in if that delivery fails. The immediate failure event must stay. Holding them in memory for the running session is enough, and for each leaderboard only scores that could be the best need to arrive.

ReportScore and ReportAchievment both pass the request straight to PlayGamesPlatform.Instance and turn the boolean in the callback into an event. When the boolean is false, the failure branch raises OnReportScoreFailed or OnAchievmentUpdateFailed and does nothing else. The score or achievement id lives only in the closure, so once the callback returns, the component has forgotten it.

The sign-in side has the matching gap. On success the callback raises OnPlayerAuthenticated and goes on to the email and token work. Nothing there looks back at what was reported earlier. A subscriber could remember its own failed reports and send them again, but each one would have to build that for itself, and the failure message for a score is a formatted sentence, not data to resend from.

I want the component to hold these reports, because it is the one place that knows both that a report was made without a player and that a player has since arrived. GameServiceContext adds this strategy as a component and keeps it as its game service, so the callers of the two report methods probably go through that one instance. Holding the reports here therefore needs no change to the public signatures.

The first decision is which reports to hold. I hold one when IsPlayerAuthenticated is false at the moment of the report. The alternative is to hold every failure, including those made while signed in. That would also catch reports that went out under a known account and could later be credited to another one, and it changes the meaning of failures that have nothing to do with sign-in. So a first report made while signed in keeps exactly its present treatment.

The second decision is whether to still call the platform when nobody is signed in. I keep the call. The platform probably answers false, and callers get their failure event from that answer today, perhaps to show a message. Skipping the call would mean raising the event myself at a different moment, or not at all. The report is held before the call, so a subscriber that reacts to the failure by starting a sign-in already finds it waiting.

The third decision is how much to keep for scores. An unbounded list grows with every round played signed out. Keeping only the highest score looks natural, but nothing in this code says whether a leaderboard ranks high or low values first, and a lap-time board would then lose its best result. Keeping the lowest and the highest per leaderboard covers both orderings with at most two submissions, since any score strictly between them cannot be the best either way.

Take three signed-out calls for "lb1" with 500, 300 and 400. Under the present lines, if the platform answers false, the caller gets "Error Score 500 report to lb1" and the same text for 300 and 400, and a later sign-in sends none of them. Under the new lines those three failure events still come. The held range starts at 500 to 500, widens to 300 to 500, and does not move for 400. On sign-in 300 and then 500 are submitted, and if both are accepted OnReportScoreFinished carries "Success Score 300 report to lb1" and "Success Score 500 report to lb1".

A single signed-out score of 500 gives a range whose two ends are equal, so the comparison of Highest with Lowest lets only one submission through. Achievements are simpler, because the progress sent is always 100: the id is all there is to remember. Reporting the same id twice while signed out holds it once, and sign-in submits it once.

Delivery must not lose a report to a second failure. SendHeldReports copies both lists and clears them before it sends anything, and the resend passes holdOnFailure as true, so a false answer puts the score or id back for the next sign-in. Copying first matters: if the platform answers during the call itself, the callback adds to the lists while the loop is still running, and a loop over the live list could visit the same report again or miss one. Clearing first also means a report already on its way cannot be sent twice by a second pass.

Putting failed scores back through HoldScore keeps the bound intact. If both 300 and 500 fail, the range is rebuilt as 300 to 500; if only 500 fails, it is held alone. A leaderboard id that the platform never accepts would be retried at every sign-in, which costs at most two submissions each time and tells subscribers about the failure each time. I accept that, because the callback only gives me a boolean and I cannot tell a bad id from a bad connection.

In the sign-in callback I place the delivery after OnPlayerAuthenticated and before the email request. Subscribers then know there is a player before any result event for a held report can reach them. Placing it ahead of that event could surprise a subscriber that sets itself up on authentication. The email and token work does not depend on the reports, so its own steps stay as they are.

There are limits I leave in place on purpose. The held reports exist in memory only, so quitting the game before signing in still loses them; saving them would bring in a stored format, which deserves its own decision. A held report carries no account and goes to whoever signs in next, including after a failed delivery. Delivery is also tied to this callback, so if some other code signs the player in directly, the reports wait; whether anything does so still has to be checked.

To share the callbacks between first reports and resends, I move the platform calls into SubmitScore and SubmitAchievment, each with the extra holdOnFailure argument. The public methods pass false, since they have already held the report if it needed holding. The event code inside the callbacks is common to both paths, so the message texts and the achievement id passed back are the same for a resend as for a first attempt. The comments on both public methods and the opening description need to mention the held reports.

A test with a stand-in platform should pin down a few things. A signed-out report raises the failure event and is submitted again after sign-in. Scores 500, 300 and 400 on one board lead to exactly 300 and 500 being resent, while two boards keep separate ranges. A resend that fails goes out again on the next sign-in, and one that succeeds does not. A failure while signed in is not resent, and an immediate false answer during delivery neither loops nor drops anything.

@@ -6,6 +6,8 @@
  * coroutine that polls for the account email and then raises OnTokenLoaded with a token fetched
  * for that email. Profile photos are cached in Application.persistentDataPath as "<playerId>.png"
  * with colons removed, and LoadPlayerData builds the same path so both flows point at one file.
+ * Scores and achievements reported while nobody is signed in are held in memory and sent again
+ * after the next successful sign-in.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,23 @@
     public event System.Action<String> OnTokenLoaded; 
 
     /// <summary>
+    /// Scores waiting for a sign-in, for one leaderboard. Whether a leaderboard ranks high or low
+    /// values first is not known here, so both ends are kept; a score between them can never be
+    /// the best one.
+    /// </summary>
+    private class HeldScoreRange
+    {
+        public String LeaderboardId;
+        public long Lowest;
+        public long Highest;
+    }
+
+    // Reports made while nobody was signed in, at most one entry per leaderboard and per
+    // achievement. They live in memory only and are lost when the game quits.
+    private readonly List<HeldScoreRange> _heldScores = new List<HeldScoreRange>();
+    private readonly List<String> _heldAchievments = new List<String>();
+
+    /// <summary>
     /// Registration runs on every enable, so disabling and re-enabling the component registers the
     /// three debug console commands again; each handler returns a string as its command result.
     /// </summary>
@@ -90,6 +109,10 @@
                         OnPlayerAuthenticated();
                     }
 
+                    // Sent after OnPlayerAuthenticated, so subscribers know about the player
+                    // before any result of a held report reaches them.
+                    SendHeldReports();
+
                     // The returned value is discarded here; WaitUserEmail reads the email again
                     // each frame until it is non-empty.
                     PlayGamesPlatform.Instance.GetUserEmail();
@@ -172,10 +195,87 @@
 
     /// <summary>
     /// Success and failure both get a message naming the score and leaderboard, e.g. 500 to "lb1"
-    /// gives "Success Score 500 report to lb1".
+    /// gives "Success Score 500 report to lb1". A score reported while nobody is signed in is also
+    /// held, so its failure may be followed by a second result after the next sign-in.
     /// </summary>
     public void ReportScore(long score, String leaderboardId)
     {
+        // Held before the platform is asked, so a subscriber that starts a sign-in from the
+        // failure event already finds the score waiting.
+        if (!IsPlayerAuthenticated())
+        {
+            HoldScore(score, leaderboardId);
+        }
+
+        SubmitScore(score, leaderboardId, false);
+    }
+
+    /// <summary>
+    /// Widens the held range of the leaderboard to include the score, or starts a new range.
+    /// </summary>
+    private void HoldScore(long score, String leaderboardId)
+    {
+        HeldScoreRange range = _heldScores.Find(held => held.LeaderboardId == leaderboardId);
+
+        if (range == null)
+        {
+            range = new HeldScoreRange();
+            range.LeaderboardId = leaderboardId;
+            range.Lowest = score;
+            range.Highest = score;
+            _heldScores.Add(range);
+        }
+        else
+        {
+            range.Lowest = Math.Min(range.Lowest, score);
+            range.Highest = Math.Max(range.Highest, score);
+        }
+    }
+
+    private void HoldAchievment(String achievementId)
+    {
+        if (!_heldAchievments.Contains(achievementId))
+        {
+            _heldAchievments.Add(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Sends everything held while nobody was signed in. A report that fails again goes back to
+    /// the held ones and waits for the next sign-in.
+    /// </summary>
+    private void SendHeldReports()
+    {
+        // Copied and cleared first, because a callback that fails at once adds to the held lists
+        // while the loops below are still running.
+        List<HeldScoreRange> scoresToSend = new List<HeldScoreRange>(_heldScores);
+        List<String> achievmentsToSend = new List<String>(_heldAchievments);
+        _heldScores.Clear();
+        _heldAchievments.Clear();
+
+        for (int i = 0; i < scoresToSend.Count; i++)
+        {
+            HeldScoreRange range = scoresToSend[i];
+
+            SubmitScore(range.Lowest, range.LeaderboardId, true);
+            if (range.Highest != range.Lowest)
+            {
+                SubmitScore(range.Highest, range.LeaderboardId, true);
+            }
+        }
+
+        for (int i = 0; i < achievmentsToSend.Count; i++)
+        {
+            SubmitAchievment(achievmentsToSend[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Hands the score to the platform and raises the result event; holdOnFailure puts a failed
+    /// score back among the held ones.
+    /// </summary>
+    private void SubmitScore(long score, String leaderboardId, bool holdOnFailure)
+    {
         PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (bool state) =>
         {
             if (state)
@@ -187,6 +287,11 @@
             }
             else
             {
+                if (holdOnFailure)
+                {
+                    HoldScore(score, leaderboardId);
+                }
+
                 if (OnReportScoreFailed != null)
                 {
                     OnReportScoreFailed(String.Format("Error Score {0} report to {1}", score, leaderboardId));
@@ -300,10 +405,21 @@
 
     /// <summary>
     /// A progress of 100 reports the achievement as fully complete; the id is passed back on both
-    /// success and failure so callers can match the result.
+    /// success and failure so callers can match the result. An achievement reported while nobody
+    /// is signed in is also held and sent again after the next sign-in.
     /// </summary>
     public void ReportAchievment(String achievementId)
     {
+        if (!IsPlayerAuthenticated())
+        {
+            HoldAchievment(achievementId);
+        }
+
+        SubmitAchievment(achievementId, false);
+    }
+
+    private void SubmitAchievment(String achievementId, bool holdOnFailure)
+    {
         PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, (bool state) =>
         {
             if (state)
@@ -315,6 +431,11 @@
             }
             else
             {
+                if (holdOnFailure)
+                {
+                    HoldAchievment(achievementId);
+                }
+
                 if (OnAchievmentUpdateFailed != null)
                 {
                     OnAchievmentUpdateFailed(achievementId);
